Releasing a dragged toy over the truck does not always pick a loading point. The left, center and right catch zones are sized from the distance between the left and center points alone. So when the three points are not evenly spaced, some release positions fall between zones. The toy then keeps whatever point it had before. For a toy that has never been clicked there is no point at all, and it fails on arrival. Every release over the truck should load onto the nearest point, however the points are placed. Evenly spaced layouts should behave exactly as they do now.

AutomaticSelectLoadPoint decides which truck point a released toy flies to. It runs three independent checks on t.position.x, and a later match overrides an earlier one. Left catches x below the left point plus half of m_ToysDis. Center catches x within half of m_ToysDis of the center point, inclusive on both ends. Right catches x above the right point minus half of m_ToysDis. m_ToysDis is computed once in Init as the center x minus the left x. Nothing in it relates to the right point.

With the points at -3, 0 and 3 this works. The zones meet at -1.5 and 1.5 and cover every x. The comment above the checks already admits the weak spot: with uneven spacing an x can match none of them, and m_Temp is then left as it was. Uneven spacing also makes zones overlap, and the order of the checks settles those cases rather than the geometry.

The gap is worse than a wrong point. m_Temp is only assigned by RangdomSelectLoadPoint, from a click, and by this method. A toy that is dragged and released without ever being clicked still has m_Temp as null. StartLoadingToys freezes the toy, disables its collider and hands m_Temp to CollectionProp.IE_Collection. When the flight finishes it reads m_Temp.position and m_Temp.parent, so a null there ends in an exception. The toy is left shrunk, static and without a collider. LoadingToyEvent also calls AutomaticSelectLoadPoint on a freshly spawned copy's transform and then StartLoadingToys. A fresh copy has no earlier point either, so the same path hits it.

Take an example with L at -2, C at 0 and R at 5. m_ToysDis is 2, so left takes x < -1, center takes -1 to 1, and right takes x > 4. A toy released at x = 3 is clearly closest to R, but it matches nothing. Today it keeps its stale m_Temp, or null on a first drag. With nearest-point selection, the distances are 3 to C and 2 to R, so it goes right.

I considered keeping the zone approach and sizing each side from its own neighbour: left from L–C and right from C–R. That needs midpoints on both sides and still leaves boundary rules to reason about. Choosing the point with the smallest horizontal distance gives the same answer, covers every x by construction, and cannot leave m_Temp unset. It is also simpler to read. Since every path now assigns m_Temp before StartLoadingToys runs, I do not need a separate null guard at arrival.

Behaviour on even layouts must not move, including the boundaries. Today, at x = -1.5 the left check (strict less-than) fails and the center check (inclusive) passes, giving center. At x = 1.5 center passes and the right check (strict greater-than) fails, so again center. So ties go to the center point. I start with center as the best candidate and only replace it when left or right is strictly closer. That keeps both boundaries on center.

Checking the example at -3, 0 and 3 once more: x = -2 gives distances 1 to L and 2 to C, so left, as before. x = 1.5 gives 1.5 to both C and R, so center, as before. x = 10 goes right in both versions.

After this, m_ToysDis is read nowhere. It is a private field, so no other class depends on it. I remove it, its summary and the assignment in Init rather than leave a field that is written but never read. I also rewrite the comment inside AutomaticSelectLoadPoint, because the part about stale points on uneven spacing becomes false. I adjust the m_Temp summary to say that both selectors always assign one of the three points.

Callers are unaffected in signature. AutomaticSelectLoadPoint stays public with the same Transform parameter, and it still only sets m_Temp. RangdomSelectLoadPoint and the click path are untouched, and Mathf comes from UnityEngine, which the file already imports. The only observable difference is on uneven layouts. There, positions that used to fall in a gap or an overlap now go to the geometrically nearest point, and a first drag onto the truck no longer ends without a target.

A test should build the three points unevenly, for example at -2, 0 and 5. It should call AutomaticSelectLoadPoint on a fresh toy with x = 3 and assert that the toy flies to R, and that x = 2.5 goes to C as a tie. It should also pin the even layout: -1.5 and 1.5 select C, -1.6 selects L and 1.6 selects R. A further case should release a never-clicked toy and check that loading reaches MatchingToy without throwing.

@@ -79,7 +79,8 @@
     private Transform m_Truck_RightPoint;
     /// <summary>
     /// Loading point for the next StartLoadingToys, set by RangdomSelectLoadPoint or
-    /// AutomaticSelectLoadPoint. Its parent must carry a LoadingToyEvent.
+    /// AutomaticSelectLoadPoint, each of which always assigns one of the three points. Its parent
+    /// must carry a LoadingToyEvent.
     /// </summary>
     private Transform m_Temp;
 
@@ -96,11 +97,6 @@
     /// </summary>
     private bool m_IsCollider;
 
-    /// <summary>
-    /// Half of this is the catch width of each point. It assumes the points are evenly spaced: L at
-    /// x = -3 and C at 0 give 3.
-    /// </summary>
-    private float m_ToysDis;
     private int m_Angular;
 
     /// <summary>
@@ -208,8 +204,6 @@
         m_Truck_CenterPoint = GameObject.Find("C_Point").transform;
         m_Truck_RightPoint = GameObject.Find("R_Point").transform;
 
-        m_ToysDis = m_Truck_CenterPoint.position.x - m_Truck_LeftPoint.position.x;
-
         // Applies the order for the initial _State, Normal by default, so sorting order 0.
         ToysStateChange(_State);
     }
@@ -446,19 +440,23 @@
     /// </summary>
     public void AutomaticSelectLoadPoint(Transform t)
     {
-        // The checks run in order and later matches win. With L = -3, C = 0, R = 3 (spacing 3): x
-        // < -1.5 picks left, -1.5 to 1.5 picks center, and x > 1.5 picks right. With uneven
-        // spacing, an x that matches none keeps the previous m_Temp.
-        if (t.position.x < m_Truck_LeftPoint.position.x + m_ToysDis / 2)
+        // Picks the point nearest to t along x, so every position gets a point whatever the
+        // spacing of L, C and R. The center point wins ties. With L = -3, C = 0, R = 3: x < -1.5
+        // picks left, -1.5 to 1.5 picks center, and x > 1.5 picks right.
+        float x = t.position.x;
+
+        m_Temp = m_Truck_CenterPoint;
+        float best = Mathf.Abs(x - m_Truck_CenterPoint.position.x);
+
+        float left = Mathf.Abs(x - m_Truck_LeftPoint.position.x);
+        if (left < best)
         {
             m_Temp = m_Truck_LeftPoint;
-        }
-        if (t.position.x >= m_Truck_CenterPoint.position.x - m_ToysDis / 2 &&
-            t.position.x <= m_Truck_CenterPoint.position.x + m_ToysDis / 2)
-        {
-            m_Temp = m_Truck_CenterPoint;
-        }
-        if (t.position.x > m_Truck_RightPoint.position.x - m_ToysDis / 2)
+            best = left;
+        }
+
+        float right = Mathf.Abs(x - m_Truck_RightPoint.position.x);
+        if (right < best)
         {
             m_Temp = m_Truck_RightPoint;
         }
